The tests for the temporary warehouse issue only ever store headers and lines under user ADMIN and computer PC01, and they look rows up by warehouse number alone. The key, however, is user, computer and warehouse together. A page that read, totalled, changed or deleted rows by warehouse only would pass every test, although it would mix up the work of two people issuing from the same warehouse. The tests should prove that entering, showing, updating, deleting and conflict checking each stay within one user and computer, and that everyone else's rows survive untouched.

A row of TmpAfiSa is identified by three columns, TmpUsuSal, TmpNpcSal and TmpSalAlm, and a line of TmpSalA1 adds TmpSalArt to those. The seeding helpers show this plainly, since both INSERT statements name the user and computer columns. Yet both write the literals 'ADMIN' and 'PC01', so two of the three key parts never vary in seeded data. Header does the same for posted data: only its warehouse is a parameter.

The lookups have the matching blind spot. Line filters on TmpSalAlm and TmpSalArt and ignores user and computer. The assertions after the first insert read TmpSalRet, TmpSalSol, CenCosCod and TmpSalFec with a WHERE clause on the warehouse alone. With a single user in the database this gives the right answer, but only because there is nothing else to find.

So the failure I care about is invisible today. Suppose the page removed lines with a condition on the warehouse only. With one key stored, deleting header 3 and its line A100 leaves the same tables as a correct delete. With the same warehouse also stored for ADMIN on PC02, the wrong delete takes that line too. Line for PC02 then returns null, Convert.ToInt64 turns it into 0, and the comparison with 20 fails.

I want the extra rows to differ from the main key in exactly one part each. ADMIN with PC02 catches a condition that forgets the computer, and OTRO with PC01 catches one that forgets the user. A single neighbour such as OTRO with PC02 would be weaker, because a condition missing only one of the two columns would still exclude it.

Those two rows recur, so they belong in one pair of helpers: StoreNeighbours writes them and AssertNeighbours verifies them. The withdrawers are 1 and 2 and the quantities 20 and 30, none of which the main rows use in the same column in those tests. The check also counts each neighbour's lines, so a stray extra line under a neighbour's key is caught as well as a lost or altered one.

For the existing helpers I prefer optional user and computer parameters, defaulting to ADMIN and PC01, over a parallel set of functions. Every present call such as Store(3, 7) or Header("5") keeps its meaning, and only the tests that care about another key spell it out. The condition on the three columns moves into Key, so header lookups, line lookups and counts cannot disagree about what identifies a row.

Making Line use the full key also sharpens the calls that stay as they are. A call such as Line("TmpSalCre", 3, "B200") now asks for ADMIN's line on PC01 rather than for any line of warehouse 3. If the page saved that line under a wrong user, the old lookup would find it and accept it, while the new one finds nothing.

In the insert test the neighbours exist before the page is posted, so a correct page has to accept warehouse 3 although two other headers carry that number. I must not lose strength there. The old count of two lines covers the whole warehouse, so besides the count of two for the full key I keep a count over the warehouse, which becomes 6: two entered lines and two for each neighbour. A line written under some third key still shows up.

Seeding neighbours directly does not show that the page writes the user and computer it is given, so a separate case enters the same warehouse three times through the form. Each post chains from the previous response, as the insert test already does for warehouse 4, and the quantities 1, 2 and 3 tell the lines apart. A fourth post with the first key must still be refused, which shows that uniqueness remains and merely covers the whole key. This presumes the form honours the posted user field rather than a value of its own, which probably holds but has to be confirmed by running it.

The update case is where the total matters. ADMIN on PC01 has 3 at 2500.50 and 10 at 800, so the form must show 15501,50. Each neighbour holds A100 and B200 at a price of 10, worth 400 and 600 in all. A sum over the warehouse alone would show 16501,50, and a sum missing only one key part would also be off. With the present single-key data, all these sums would come out identical.

The same case changes the first line to 5 and marks the second as deleted. The neighbours deliberately hold both articles, because one tests the UPDATE and the other the DELETE. If they held only A100, a line delete that ignored the user would have nothing to destroy and would pass unnoticed.

Deleting has a further key-dependent step: the check for related rows in TmpAfiS1. I give both neighbours a reference there and none to the header being deleted, so a correct page goes ahead. Header 4 under the main key is stored too, since it follows header 3 in key order before either neighbour, and the form should move to it. I keep neighbours out of the test that walks to the end of the records, because its expectation that nothing follows warehouse 4 probably would not hold with later keys stored.

Conflict detection needs both directions. The existing refusal now changes only the row under the full key and checks that the neighbours keep their values. The new counterpart changes only the neighbours, to 9, after the page is shown, and posts 5. The save must succeed, leaving 5 in one header and 9 in the other two. Comparing against the wrong header would turn that into a false conflict.

For the read-only view, seeding is enough, as the existing assertions become stronger by themselves. The line C300 is worth 2000,50, while leaking both neighbours' C300 and D400 would give 3000,50 and render further rows, so the missing second line now says something about the key as well as about empty rows. All the SQL stays with plain INSERT, UPDATE, SELECT and COUNT statements through TestDb, so nothing new is demanded of the database.

@@ -5,7 +5,9 @@
  * SessionStateItemCollection from Setup goes to every request of a test, so the page keeps its
  * state there between posts. Grid lines travel as fields with the suffixes _0001, _0002 and so on.
  * The assertions check the rendered messages and fields and the rows left in TmpAfiSa and
- * TmpSalA1.
+ * TmpSalA1. Rows are looked up by their whole key. Tests that could confuse one key with another
+ * also store the same warehouse for a second computer and a second user (StoreNeighbours), and
+ * check that those rows stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -84,38 +86,76 @@
 		return new SessionStateItemCollection();
 	}
 
-	static void Store(int warehouse, int withdrawer)
-	{
-		// Writes a header under user ADMIN and computer PC01, the same key parts Header posts,
-		// with only the warehouse and the TmpSalRet value set.
-		TestDb.Exec("INSERT INTO [TmpAfiSa] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpSalRet]) VALUES ('ADMIN', 'PC01', " + warehouse + ", " + withdrawer + ")");
-	}
-
-	static void StoreLine(int warehouse, string article, int quantity, string price)
+	static void Store(int warehouse, int withdrawer, string user = "ADMIN", string computer = "PC01")
+	{
+		// Writes a header with only its key and the TmpSalRet value set. The default user and
+		// computer are the same key parts Header posts by default.
+		TestDb.Exec("INSERT INTO [TmpAfiSa] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpSalRet]) VALUES ('" + user + "', '" + computer + "', " + warehouse + ", " + withdrawer + ")");
+	}
+
+	static void StoreLine(int warehouse, string article, int quantity, string price, string user = "ADMIN", string computer = "PC01")
 	{
 		// The price is spliced in as SQL text, so it takes a dot decimal ('2500.50'), while the
 		// form shows and posts a comma.
-		TestDb.Exec("INSERT INTO [TmpSalA1] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpSalArt], [TmpSalCre], [TmpSalPun]) VALUES ('ADMIN', 'PC01', " + warehouse + ", '" + article + "', " + quantity + ", " + price + ")");
-	}
-
-	static Dictionary<string, string> Header(string warehouse)
-	{
-		return new Dictionary<string, string> { { "TMPUSUSAL", "ADMIN" }, { "TMPNPCSAL", "PC01" }, { "TMPSALALM", warehouse } };
+		TestDb.Exec("INSERT INTO [TmpSalA1] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpSalArt], [TmpSalCre], [TmpSalPun]) VALUES ('" + user + "', '" + computer + "', " + warehouse + ", '" + article + "', " + quantity + ", " + price + ")");
+	}
+
+	/// <summary>Stores the warehouse under two more keys, each differing from ADMIN, PC01 in one
+	/// part only, with a line for each of these articles.</summary>
+	static void StoreNeighbours(int warehouse, params string[] articles)
+	{
+		Store(warehouse, 1, "ADMIN", "PC02");
+		Store(warehouse, 2, "OTRO", "PC01");
+		foreach (string article in articles)
+		{
+			StoreLine(warehouse, article, 20, "10", "ADMIN", "PC02");
+			StoreLine(warehouse, article, 30, "10", "OTRO", "PC01");
+		}
+	}
+
+	static Dictionary<string, string> Header(string warehouse, string user = "ADMIN", string computer = "PC01")
+	{
+		return new Dictionary<string, string> { { "TMPUSUSAL", user }, { "TMPNPCSAL", computer }, { "TMPSALALM", warehouse } };
+	}
+
+	/// <summary>The SQL condition for one header key; it fits TmpAfiSa and TmpSalA1 alike.</summary>
+	static string Key(int warehouse, string user = "ADMIN", string computer = "PC01")
+	{
+		return "[TmpUsuSal] = '" + user + "' AND [TmpNpcSal] = '" + computer + "' AND [TmpSalAlm] = " + warehouse;
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	/// <summary>
-	/// Reads one column of the line with this warehouse and article. The tests take a null result
+	/// Reads one column of the line with this header key and article. The tests take a null result
 	/// to mean the line is gone.
 	/// </summary>
-	static object Line(string column, int warehouse, string article) { return TestDb.Scalar("SELECT [" + column + "] FROM [TmpSalA1] WHERE [TmpSalAlm] = " + warehouse + " AND [TmpSalArt] = '" + article + "'"); }
+	static object Line(string column, int warehouse, string article, string user = "ADMIN", string computer = "PC01") { return TestDb.Scalar("SELECT [" + column + "] FROM [TmpSalA1] WHERE " + Key(warehouse, user, computer) + " AND [TmpSalArt] = '" + article + "'"); }
+	/// <summary>Reads one column of the header with this key.</summary>
+	static object HeaderValue(string column, int warehouse, string user = "ADMIN", string computer = "PC01") { return TestDb.Scalar("SELECT [" + column + "] FROM [TmpAfiSa] WHERE " + Key(warehouse, user, computer)); }
+
+	/// <summary>Checks that the rows StoreNeighbours wrote are all there, unchanged, with no line
+	/// more.</summary>
+	static void AssertNeighbours(int warehouse, params string[] articles)
+	{
+		Assert.Equal(1L, Convert.ToInt64(HeaderValue("TmpSalRet", warehouse, "ADMIN", "PC02")));
+		Assert.Equal(2L, Convert.ToInt64(HeaderValue("TmpSalRet", warehouse, "OTRO", "PC01")));
+		foreach (string article in articles)
+		{
+			Assert.Equal(20L, Convert.ToInt64(Line("TmpSalCre", warehouse, article, "ADMIN", "PC02")));
+			Assert.Equal(30L, Convert.ToInt64(Line("TmpSalCre", warehouse, article, "OTRO", "PC01")));
+		}
+		Assert.Equal((long)articles.Length, Count("SELECT COUNT(*) FROM [TmpSalA1] WHERE " + Key(warehouse, "ADMIN", "PC02")));
+		Assert.Equal((long)articles.Length, Count("SELECT COUNT(*) FROM [TmpSalA1] WHERE " + Key(warehouse, "OTRO", "PC01")));
+	}
 
 	[Fact]
 	public void EnterInsertsTheHeaderWithItsLines()
 	{
 		var session = Setup();
 		TestDb.Exec("INSERT INTO [CenCos] ([CenCosCod], [CenCosNom]) VALUES (12, 'ALMACEN')");
+		// Warehouse 3 is already taken under two other keys, which must not stand in the way.
+		StoreNeighbours(3, "A100", "B200");
 		// A first GET opens the form for a new header, which the Mode field shows as INS.
 		WebRequest page = WebRequest.Run("/ttmpsalalm.aspx", session);
 		Assert.Equal(200, page.Status);
@@ -140,15 +180,40 @@
 		// Posting from the page the first insert returned, with only the header key changed,
 		// inserts a second header for warehouse 4.
 		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Header("4"))));
-		Assert.Equal(7L, Count("SELECT [TmpSalRet] FROM [TmpAfiSa] WHERE [TmpSalAlm] = 3"));
-		Assert.Equal(8L, Count("SELECT [TmpSalSol] FROM [TmpAfiSa] WHERE [TmpSalAlm] = 3"));
-		Assert.Equal(12L, Count("SELECT [CenCosCod] FROM [TmpAfiSa] WHERE [TmpSalAlm] = 3"));
-		Assert.Equal(new DateTime(2026, 3, 2), Convert.ToDateTime(TestDb.Scalar("SELECT [TmpSalFec] FROM [TmpAfiSa] WHERE [TmpSalAlm] = 3")));
-		// Both grid lines were written under warehouse 3.
-		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [TmpSalA1] WHERE [TmpSalAlm] = 3"));
+		Assert.Equal(7L, Convert.ToInt64(HeaderValue("TmpSalRet", 3)));
+		Assert.Equal(8L, Convert.ToInt64(HeaderValue("TmpSalSol", 3)));
+		Assert.Equal(12L, Convert.ToInt64(HeaderValue("CenCosCod", 3)));
+		Assert.Equal(new DateTime(2026, 3, 2), Convert.ToDateTime(HeaderValue("TmpSalFec", 3)));
+		// Both grid lines were written under the posted key, and none under any other: the
+		// warehouse holds them and the two lines of each neighbour.
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [TmpSalA1] WHERE " + Key(3)));
+		Assert.Equal(6L, Count("SELECT COUNT(*) FROM [TmpSalA1] WHERE [TmpSalAlm] = 3"));
 		Assert.Equal(2500.50m, Convert.ToDecimal(Line("TmpSalPun", 3, "A100")));
 		Assert.Equal(10L, Convert.ToInt64(Line("TmpSalCre", 3, "B200")));
+		AssertNeighbours(3, "A100", "B200");
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [TmpAfiSa] WHERE [TmpSalAlm] = 4"));
+	}
+
+	[Fact]
+	public void TheSameWarehouseTakesOneHeaderPerUserAndComputer()
+	{
+		var session = Setup();
+		WebRequest r = WebRequest.Run("/ttmpsalalm.aspx", session);
+		var sales = new[] { Header("3"), Header("3", "ADMIN", "PC02"), Header("3", "OTRO", "PC01") };
+		for (int i = 0; i < sales.Length; i++)
+		{
+			// The quantities 1, 2 and 3 tell the lines of the three headers apart.
+			sales[i]["TMPSALART_0001"] = "A100";
+			sales[i]["TMPSALCRE_0001"] = (i + 1).ToString();
+			r = Post(r, session, "EENTER.", sales[i]);
+			Assert.Contains("Los datos se agregaron", Text(r));
+		}
+		// The first key once more is a stored key, and refused.
+		Assert.Contains("El registro no se pudo grabar", Text(Post(r, session, "EENTER.", Header("3"))));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [TmpAfiSa]"));
+		Assert.Equal(1L, Convert.ToInt64(Line("TmpSalCre", 3, "A100")));
+		Assert.Equal(2L, Convert.ToInt64(Line("TmpSalCre", 3, "A100", "ADMIN", "PC02")));
+		Assert.Equal(3L, Convert.ToInt64(Line("TmpSalCre", 3, "A100", "OTRO", "PC01")));
 	}
 
 	[Fact]
@@ -183,6 +248,28 @@
 	}
 
 	[Fact]
+	public void AnUpdateTotalsAndChangesOnlyTheLinesOfItsOwnUserAndComputer()
+	{
+		var session = Setup();
+		Store(3, 7);
+		StoreLine(3, "A100", 3, "2500.50");
+		StoreLine(3, "B200", 10, "800");
+		StoreNeighbours(3, "A100", "B200");
+		// ADMIN, PC01 comes before both neighbours in key order, so EFIRST shows its header.
+		WebRequest r = Post(WebRequest.Run("/ttmpsalalm.aspx", session), session, "EFIRST.");
+		Dictionary<string, string> f = Form(r.Body);
+		Assert.Equal("7", f["TMPSALRET"]);
+		// The neighbours' lines are worth 400 and 600; none of that may enter the total.
+		Assert.Equal("15501,50", f["TMPSALTOT"]);
+		// One line is changed and one deleted; the neighbours hold both articles as well.
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "TMPSALCRE_0001", "5" }, { "vNRCDDELETED_569_0002", "1" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(5L, Convert.ToInt64(Line("TmpSalCre", 3, "A100")));
+		Assert.Null(Line("TmpSalArt", 3, "B200"));
+		AssertNeighbours(3, "A100", "B200");
+	}
+
+	[Fact]
 	public void DeleteRemovesTheHeaderWithItsLinesUnlessAffiliatedArticlesReferToIt()
 	{
 		var session = Setup();
@@ -206,6 +293,29 @@
 	}
 
 	[Fact]
+	public void ADeleteKeepsToItsOwnUserAndComputer()
+	{
+		var session = Setup();
+		Store(3, 7);
+		StoreLine(3, "A100", 3, "1");
+		Store(4, 8);
+		StoreNeighbours(3, "A100");
+		// Affiliated articles refer to both neighbours, but not to the header deleted here, so
+		// they do not block it.
+		TestDb.Exec("INSERT INTO [TmpAfiS1] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpAfiArt]) VALUES ('ADMIN', 'PC02', 3, 'X1')");
+		TestDb.Exec("INSERT INTO [TmpAfiS1] ([TmpUsuSal], [TmpNpcSal], [TmpSalAlm], [TmpAfiArt]) VALUES ('OTRO', 'PC01', 3, 'X1')");
+		WebRequest r = Post(WebRequest.Run("/ttmpsalalm.aspx", session), session, "EFIRST.");
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		// Header 4 of the same user and computer is the next one in key order.
+		Assert.Equal("4", Form(r.Body)["TMPSALALM"]);
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TmpAfiSa] WHERE " + Key(3)));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [TmpSalA1] WHERE " + Key(3)));
+		AssertNeighbours(3, "A100");
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [TmpAfiS1]"));
+	}
+
+	[Fact]
 	public void AStoredKeyOrAQuantityOutOfRangeIsRefusedAndNothingIsWritten()
 	{
 		var session = Setup();
@@ -240,13 +350,32 @@
 	{
 		var session = Setup();
 		Store(3, 7);
+		StoreNeighbours(3, "A100");
 		WebRequest shown = Post(WebRequest.Run("/ttmpsalalm.aspx", session), session, "EFIRST.");
 		// The row changes after the page was shown. Posting the stale page is refused, and the
 		// other value stays.
-		TestDb.Exec("UPDATE [TmpAfiSa] SET [TmpSalRet] = 9 WHERE [TmpSalAlm] = 3");
+		TestDb.Exec("UPDATE [TmpAfiSa] SET [TmpSalRet] = 9 WHERE " + Key(3));
 		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "TMPSALRET", "5" } });
 		Assert.Contains("Otro usuario modificó TmpAfiSa", Text(r));
-		Assert.Equal(9L, Count("SELECT [TmpSalRet] FROM [TmpAfiSa] WHERE [TmpSalAlm] = 3"));
+		Assert.Equal(9L, Convert.ToInt64(HeaderValue("TmpSalRet", 3)));
+		AssertNeighbours(3, "A100");
+	}
+
+	[Fact]
+	public void AChangeToTheSameWarehouseUnderAnotherKeyIsNoConflict()
+	{
+		var session = Setup();
+		Store(3, 7);
+		StoreNeighbours(3, "A100");
+		WebRequest shown = Post(WebRequest.Run("/ttmpsalalm.aspx", session), session, "EFIRST.");
+		// Only the neighbours change after the page was shown, so the page is not stale.
+		TestDb.Exec("UPDATE [TmpAfiSa] SET [TmpSalRet] = 9 WHERE " + Key(3, "ADMIN", "PC02"));
+		TestDb.Exec("UPDATE [TmpAfiSa] SET [TmpSalRet] = 9 WHERE " + Key(3, "OTRO", "PC01"));
+		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "TMPSALRET", "5" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal(5L, Convert.ToInt64(HeaderValue("TmpSalRet", 3)));
+		Assert.Equal(9L, Convert.ToInt64(HeaderValue("TmpSalRet", 3, "ADMIN", "PC02")));
+		Assert.Equal(9L, Convert.ToInt64(HeaderValue("TmpSalRet", 3, "OTRO", "PC01")));
 	}
 
 	[Fact]
@@ -255,6 +384,8 @@
 		var session = Setup();
 		Store(4, 8);
 		StoreLine(4, "C300", 2, "1000.25");
+		// The same warehouse under two other keys, with lines that must not be shown or totalled.
+		StoreNeighbours(4, "C300", "D400");
 		// The query string carries comma-separated values: viewer, then the key parts user,
 		// computer and warehouse.
 		WebRequest page = WebRequest.Run("/ttmpsalalm.aspx?viewer,ADMIN,PC01,4", session);
@@ -264,7 +395,8 @@
 		// 2 times 1000.25 gives 2000.50, shown with a comma.
 		Assert.Equal("2000,50", f["TMPSALTOT"]);
 		Assert.Matches("id=\"TMPSALRET\"[^>]* readonly", page.Body);
-		// Only the stored line is rendered; there is no empty row for a new line.
+		// Only the line stored under this key is rendered: none of the neighbours' lines follows
+		// it, and there is no empty row for a new line.
 		Assert.False(f.ContainsKey("TMPSALART_0002"));
 	}
 }
